The lodging list screen gives no clue why it shows what it shows. A position lookup that fails or is never attempted after a filter result just leaves no position, a failed redraw on a location update disappears, and a map tap that ends in a toast does not record why. Queries leave no trace of their filters or how many facilities came back. Please have the screen write these things to the device log, so an empty or odd list can be explained from a log capture. The user's coordinates must not be logged, and what the user sees must stay the same.

The weakest spot is the handling of a filter result. One long condition checks connectivity, the fine and coarse location permissions and the "gps" provider, and if any of them fails the else branch sets CurrentPosition to null. The catch around GetPositionAsync does exactly the same and drops the exception. So five different situations end in one identical state, and nothing records which of them happened.

That state matters because of the query that follows. It passes CurrentPosition only when Nearby is set, and otherwise passes null. If the user asks for nearby facilities and the position is null, the service receives the same null it would get with Nearby off. The list is then probably not narrowed by distance at all, and the person reading a complaint about it has nothing to go on.

UpdateOnLocation has the same habit on a smaller scale: it catches every exception and does nothing with it. Its own comment gives a harmless example, a view that was never created, but the empty catch would hide a genuine adapter failure just as well. The pager fragment hooks this method to its catalog update event and hooks OnActivityResult to its filter result event, so both signatures have to stay as they are, and the swallowing has to stay too.

I use the platform's Log class under one constant tag, so a capture can be narrowed to this screen. Normal progress goes out at info level and lost or missing positions go out as warnings. I always call the overload that takes a tag and a finished message, so braces inside an exception text are never treated as format placeholders.

For the position, the simple option is to keep the condition and evaluate its parts again in the else branch to print them. I decide against that, because connectivity or the provider could change between the two evaluations and the log would then contradict the decision. Evaluating all four up front into booleans avoids that, but it asks the location manager about the provider even when a permission is missing, which the present && chain never does. Instead I turn the chain into one that yields the first unmet requirement as text, or null when all are met. The order and the short-circuiting stay the same, each check runs once at most, and the text that blocks the lookup is the text that gets logged.

Take a device that is online with fine location denied and Nearby on. Today the condition is false, CurrentPosition becomes null, the query runs, and the log holds nothing. With the new lines the blocker is "fine location permission missing", so the log reads "Filter: position not requested, fine location permission missing", then the line with the query's filters, then "Filter: nearby is set but no position is known", then the number of facilities returned. The data reaching the service is the same in both cases.

The filter line and the nearby warning belong to both the refresh and the filter result, so they go into one small method that takes the name of the caller. It only says that a position is absent and never prints one, since a user's location has no business in a device log. It reads the same ToStayFilters object that the query dereferences right afterwards, so it adds no new way to fail. An unset id probably prints as an empty value, which the method's comment explains.

Refresh needs a little care because it awaits. A filter result can arrive in the meantime and set Filtered, so reading that flag after the await could report the size of the wrong list. I copy it at the start, just before the branch that tests it, and use the copy when choosing which count to log. By then the chosen list has been stored and no further await lies in between, so the count belongs to this refresh.

I do not wrap the refresh query in a try block. If it throws, the exception leaves the method exactly as it does now, and the filter line written beforehand already tells which query was under way. A filter line without a matching count is therefore itself a sign of a query that never finished. I also leave out elapsed times, because the device log stamps every line and the two stamps give the duration.

For the map button, one line on entry is enough. It records whether the app was first loaded without internet, whether the active list exists, how many facilities it holds and how many of those have coordinates. With a list of 12 facilities and none located, a tap today leaves no record, while the new line says "Map: first load without internet=False, 12 facilities, 0 with coordinates". That separates missing data from a missing connection without putting a separate message beside every toast. A null list is reported as "no list" rather than being counted.

In UpdateOnLocation the catch now names the exception and says whether RecyclerView has been assigned. A value of False points to the harmless case, and True means that the list exists and something else went wrong, for instance a detached adapter. The comment says the exception is swallowed, so I reword it to say that it is logged first.

A test, on a device or with a log shadow, should pin the blocker text for each of the four unmet requirements and check that the first one wins when several fail. It should also check that a throwing lookup still leaves CurrentPosition null and still runs the query, that the nearby warning appears only when Nearby is on and the position is null, and that UpdateOnLocation still does not throw before the view exists. Finally it should set a known position and confirm that neither its latitude nor its longitude turns up in these messages.

@@ -58,6 +58,10 @@
         /// list to a two-column grid.
         /// </summary>
         bool isdouble;
+        /// <summary>
+        /// Tag on every device log line this screen writes.
+        /// </summary>
+        const string LogTag = "ToStayFragment";
 
         public override void OnLowMemory()
         {
@@ -149,6 +153,10 @@
         /// </summary>
         async void ToStayFragment_Refresh(object sender, EventArgs e)
         {
+            // Filtered can change while the query is awaited, so the list this refresh fills is
+            // noted first for the count logged below.
+            bool refreshesFiltered = Filtered;
+            LogQuery("Refresh");
             if (Filtered)
             {
                 Information.Instance.FilteredToStays = (await MPDCContainer.Instance.Get<ICachedCatalogService>().GetToStays(Information.Instance.ToStayFilters.CategoryID, Information.Instance.ToStayFilters.PlaceID, Information.Instance.ToStayFilters.RegionID, Information.Instance.ToStayFilters.Nearby ? Information.Instance.CurrentPosition : null)).ToList();
@@ -167,14 +175,16 @@
                 }
                 (RecyclerView.GetAdapter() as ToStayAdapter).filtered = false;
             }
+            int refreshedCount = refreshesFiltered ? Information.Instance.FilteredToStays.Count : Information.Instance.ToStays.Count;
+            Log.Info(LogTag, $"Refresh: {refreshedCount} facilities returned, filtered list={refreshesFiltered}");
             RecyclerView.GetAdapter().NotifyDataSetChanged();
             Activity.RunOnUiThread(() => View.FindViewById<Android.Support.V4.Widget.SwipeRefreshLayout>(Resource.Id.Refresher).Refreshing = false);
         }
 
         /// <summary>
-        /// Redraws every row so location-dependent content can update. Any exception is swallowed,
-        /// for example when RecyclerView has not been assigned yet because the view was never
-        /// created.
+        /// Redraws every row so location-dependent content can update. Any exception is logged and
+        /// then swallowed, for example when RecyclerView has not been assigned yet because the view
+        /// was never created.
         /// </summary>
         public void UpdateOnLocation()
         {
@@ -182,13 +192,38 @@
             {
                 RecyclerView.GetAdapter().NotifyDataSetChanged();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Log.Warn(LogTag, $"Location update not drawn, list assigned={RecyclerView != null}: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Writes the filters a facility query is about to use, where an empty value means that
+        /// filter is not set. A missing position is reported when Nearby needs one, but the
+        /// position itself is never logged.
+        /// </summary>
+        void LogQuery(string source)
+        {
+            var filters = Information.Instance.ToStayFilters;
+            Log.Info(LogTag, $"{source}: querying with category={filters.CategoryID}, place={filters.PlaceID}, region={filters.RegionID}, nearby={filters.Nearby}");
+            if (filters.Nearby && Information.Instance.CurrentPosition == null)
+            {
+                // The service gets a null position, the same as when Nearby is off.
+                Log.Warn(LogTag, $"{source}: nearby is set but no position is known");
             }
         }
 
         void MapFilterBtn_Click(object sender, EventArgs e)
         {
+            // Every refusal below shows the same toast, so the values that decide between them are
+            // logged first.
+            var activeList = Filtered ? Information.Instance.FilteredToStays : Information.Instance.ToStays;
+            string listState = activeList == null
+                ? "no list"
+                : $"{activeList.Count} facilities, {activeList.Count(x => x.Coordinates != null)} with coordinates";
+            Log.Info(LogTag, $"Map: first load without internet={AppCore.IsFirstLoadedWithoutInternet}, {listState}");
+
             // When the app was first loaded without internet, a toast in the current language is
             // shown and the map is not opened.
             if(AppCore.IsFirstLoadedWithoutInternet == true)
@@ -288,22 +323,33 @@
                 // coarse location permissions are granted and the "gps" provider is enabled. In
                 // every other case, and when the lookup throws, CurrentPosition is cleared to
                 // null.
-                if (CrossConnectivity.Current.IsConnected &&  ContextCompat.CheckSelfPermission(Context, Android.Manifest.Permission.AccessFineLocation) == Permission.Granted && ContextCompat.CheckSelfPermission(Context, Android.Manifest.Permission.AccessCoarseLocation) == Permission.Granted && manager.IsProviderEnabled("gps")) {
+                // The first unmet requirement is kept as text for the log, null means all are met.
+                string positionBlocker =
+                    !CrossConnectivity.Current.IsConnected ? "device not connected"
+                    : ContextCompat.CheckSelfPermission(Context, Android.Manifest.Permission.AccessFineLocation) != Permission.Granted ? "fine location permission missing"
+                    : ContextCompat.CheckSelfPermission(Context, Android.Manifest.Permission.AccessCoarseLocation) != Permission.Granted ? "coarse location permission missing"
+                    : !manager.IsProviderEnabled("gps") ? "gps provider disabled"
+                    : null;
+                if (positionBlocker == null) {
                     try
                     {
                         Information.Instance.CurrentPosition = await CrossGeolocator.Current.GetPositionAsync();
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        Log.Warn(LogTag, $"Filter: position lookup failed: {ex}");
                         Information.Instance.CurrentPosition = null;
                     }
                 }
                 else{
+                    Log.Warn(LogTag, $"Filter: position not requested, {positionBlocker}");
                     Information.Instance.CurrentPosition = null;
                 }
                 ICachedCatalogService cachedCatalogService = MPDCContainer.Instance.Get<ICachedCatalogService>();
+                LogQuery("Filter");
                 // Unlike refresh, this result is not shuffled.
                 Information.Instance.FilteredToStays = (await cachedCatalogService.GetToStays(Information.Instance.ToStayFilters.CategoryID, Information.Instance.ToStayFilters.PlaceID, Information.Instance.ToStayFilters.RegionID, Information.Instance.ToStayFilters.Nearby ? Information.Instance.CurrentPosition : null)).ToList();
+                Log.Info(LogTag, $"Filter: {Information.Instance.FilteredToStays.Count} facilities returned");
                 // With no matches, the error frame replaces the list but Filtered is still set.
                 // Refresh, resume and the map button then work with the empty FilteredToStays.
                 if (Information.Instance.FilteredToStays == null || Information.Instance.FilteredToStays.Count == 0)
